Pages that save several related rows have to call update_method once per statement, and each call commits on its own. If a later statement fails, the earlier ones stay written and the data is left half-saved. We need a way to run a group of statements so they succeed or fail together.

Today update_method opens a fresh connection, builds a command through the private command helper and runs ExecuteNonQuery. Every call is its own implicit transaction. A page that inserts a header row and then its detail rows makes two or more such calls. If one in the middle throws, say on a constraint violation or a bad parameter, everything before it is already committed. Nothing here lets a caller group statements, and the connection never leaves the method, so callers cannot wrap a transaction around it themselves.

I plan to add a public update_all. It takes a list of statements, each a SQL string paired with its own parameter dictionary, plus the same type string the other methods take. It opens one connection and begins one NpgsqlTransaction. It runs each statement through command on that transaction, then commits and returns the total rows touched. If a statement throws, Commit is never reached. Disposing the transaction in the using block then rolls everything back, so no explicit catch is needed and the exception still reaches the caller as it does from update_method today. To bind each command to the transaction, command gets an optional NpgsqlTransaction parameter defaulting to null and passes it to the NpgsqlCommand constructor. The existing calls from select_method and update_method don't change and still pass no transaction. I'm keeping update_method as it is rather than overloading it, so existing callers resolve exactly as now.

On edge cases: an empty list opens a connection, commits nothing and returns 0. A null parameter dictionary for one statement is treated as "no parameters", matching select_method_wo_parameter, instead of throwing in the foreach inside command. The list keeps its order, so statements run in the order given. That matters when a later statement depends on an earlier insert.

For example, take an insert that touches 1 row followed by an update that violates a unique key. With two update_method calls, the insert stays committed and only the update fails. With update_all, the update throws, the transaction rolls back and the inserted row is gone. Two valid updates touching 3 and 2 rows return 5. A test should pin down both cases.

@@ -50,6 +50,27 @@
     }
 
     /// <summary>
+    /// Runs several inserts, updates or deletes in order, each with its own parameters, in one
+    /// transaction: either all of them take effect or, if any fails, none does. Returns the total
+    /// number of rows they touched.
+    /// </summary>
+    public int update_all(List<KeyValuePair<string, Dictionary<string, object>>> statements, string type)
+    {
+        int rows = 0;
+        using (NpgsqlConnection con = connection())
+        {
+            con.Open();
+            using (NpgsqlTransaction transaction = con.BeginTransaction())
+            {
+                foreach (KeyValuePair<string, Dictionary<string, object>> statement in statements)
+                    rows += command(con, statement.Key, statement.Value ?? new Dictionary<string, object>(), type, transaction).ExecuteNonQuery();
+                transaction.Commit();
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// The stored form of a password in usermaster: the SHA-256 hash of its UTF-8 bytes, in lower-case
     /// hex.
     /// </summary>
@@ -75,9 +96,9 @@
         return new NpgsqlConnection(ConfigurationManager.ConnectionStrings["placement"].ConnectionString);
     }
 
-    private NpgsqlCommand command(NpgsqlConnection con, string sql, Dictionary<string, object> parameters, string type)
+    private NpgsqlCommand command(NpgsqlConnection con, string sql, Dictionary<string, object> parameters, string type, NpgsqlTransaction transaction = null)
     {
-        NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
+        NpgsqlCommand cmd = new NpgsqlCommand(sql, con, transaction);
         cmd.CommandType = string.Equals(type, "Text", StringComparison.OrdinalIgnoreCase) ? CommandType.Text : CommandType.StoredProcedure;
         foreach (KeyValuePair<string, object> parameter in parameters)
             cmd.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
